The buff list in VELNOZOEntityBufferListenerBase is maintained by several handlers that repeat one another. Emptying the list, appending a buff and deciding that two buffs are the same are each written out more than once, and Clear empties the list by posing as a manager event with an argument that means nothing there. A later correction to one copy can easily miss the other. Please have each of these rules stated once. Behaviour must stay exactly as it is: the same list contents and order, one OnBuffsChanged per change, and the same public methods.

The handlers here do two things each: they change m_buffs, then they call OnBuffsChanged so that a subclass can redraw. That pattern is sound, but the changes themselves are spelled out repeatedly. OnInitBuff empties the list, copies the input if there is any, and notifies. OnClearBuff empties the list and notifies, which is precisely what OnInitBuff does when its input is null. These are one operation written twice.

Appending has the same problem. OnAddBuff adds the buff and notifies, and the branch of OnUpdateBuff for an unknown handle also adds the buff and reaches the same notification after the if and else. The test for identity is repeated too: OnUpdateBuff and OnRemoveBuff each carry a lambda comparing buff_handle. If the notion of "the same buff" ever changes, say to include a second field, both lambdas must change together, or an update would match one set of entries and a removal another.

Clear has a smaller awkwardness. It finishes by calling OnClearBuff(false), so a local reset goes through a handler meant for incoming events. The false answers a question about whether the entity was removed, which a local reset does not ask, and the handler ignores the value anyway. A reader has to open OnClearBuff to learn that. If someone later gives entityRemoved a meaning, Clear would be drawn into it by accident.

I want three small private members: one that replaces the whole list, one that appends a single buff, and one that says whether two buffs are the same. ReplaceBuffs takes the list to show, treats null as empty, and notifies once. AppendBuff adds and notifies once. IsSameBuff compares buff_handle and touches no instance state, so it can be static. The handlers then read as a statement of which event leads to which change.

The cheaper route would be for the handlers to call each other: OnClearBuff could call OnInitBuff(null), and OnUpdateBuff could call OnAddBuff for an unknown handle. I decide against that because it spreads the very thing I dislike in Clear, one event pretending to be another. Private helpers keep the event methods as entry points only. I also pass over a general helper taking a delegate that changes the list and then notifies, since it would hide simple statements behind a callback to save a single call.

The null input to OnInitBuff has to survive. Today a null input leaves an empty list and still notifies, and ReplaceBuffs keeps the clear, the null check and the copy in the same order. That order also matters if someone passes m_buffs itself: the list is emptied before it is copied from, so the outcome is an empty list before and after. I am not trying to improve on that here, because the aim is to leave every result alone.

Repeated handles are the case most easily broken by tidying. OnAddBuff deliberately appends without checking, so a handle can appear twice. Suppose the list holds two entries with handle 7 and an update arrives for handle 7. Under the present code FindIndex returns 0, the first entry is replaced, the second keeps its old data, and OnBuffsChanged runs once. With the shared comparison FindIndex still returns 0, the same single entry is replaced, and there is still one notification.

Now take an update for handle 9 against that same list. At present the index is -1, the buff goes to the end, the list has three entries, and the notification follows. Afterwards the index is again -1, AppendBuff puts the buff at the end and notifies, and the method returns at once. That return is important: without it the code would go on to write at index -1 and throw. A removal for handle 7 then drops both repeats and leaves only handle 9, since RemoveAll still tests every entry with the same comparison.

The comparison remains inside a lambda at both call sites, so it runs only when there are entries to test, as it does now. On an empty list neither FindIndex nor RemoveAll evaluates it. I considered a method that builds and returns the predicate, but a plain boolean method is easier to read, needs no further import, and leaves the choice between first match and all matches visible in the handler, where those two events really do differ.

For the surrounding program, nothing should need to move. BuffItemShowList derives from this class, and the Lua binding calls SetTarget and Clear on it. The names and signatures of the event methods are untouched, and the new members are private, so they add nothing to what a subclass or a script can reach. OnBuffsChanged keeps its role as the one hook for redrawing. Clear still drops the click handler before the list is emptied, so a redraw triggered by Clear meets the same state as before.

Some comments should move with the code. The remark that buffs are matched by buff_handle belongs beside the comparison once that lives in a single place, while the remark about an unknown handle stays with OnUpdateBuff. OnClearBuff deserves a line saying that entityRemoved makes no difference to the list, because the parameter otherwise looks forgotten. The comment about repeats in OnRemoveBuff stays true as it stands.

A test should use a small subclass that counts calls to OnBuffsChanged and exposes the list. It should pin down that null and filled inputs to OnInitBuff each notify once, that an update for a known handle replaces only the first match in place, that an unknown handle is appended with exactly one notification, that a removal drops all repeats, and that OnClearBuff behaves alike for true and false. The count is the most valuable check, since a doubled or missing notification is the likeliest slip when helpers do the notifying.

@@ -46,54 +46,79 @@
             }
             // A click after Clear reaches no handler.
             m_onBuffClick = null;
-            OnClearBuff(false);
+            // This is a local reset and not an event from the manager, so it does not go through
+            // OnClearBuff.
+            ReplaceBuffs(null);
         }
 
         public void OnInitBuff(List<otherPlayerbufferStruct> input)
         {
-            m_buffs.Clear();
-            if (input != null)
-            {
-                m_buffs.AddRange(input);
-            }
-            OnBuffsChanged();
+            ReplaceBuffs(input);
         }
 
         public void OnAddBuff(otherPlayerbufferStruct buf)
         {
             // A buff is appended without checking for its handle, so the same handle can appear
             // twice.
-            m_buffs.Add(buf);
-            OnBuffsChanged();
+            AppendBuff(buf);
         }
 
         public void OnUpdateBuff(otherPlayerbufferStruct buf)
         {
-            // Buffs are matched by buff_handle. An update for a handle not in the list is added,
-            // so it still shows.
-            int index = m_buffs.FindIndex(b => b.buff_handle == buf.buff_handle);
+            int index = m_buffs.FindIndex(b => IsSameBuff(b, buf));
             if (index < 0)
             {
-                m_buffs.Add(buf);
+                // An update for a handle not in the list is added, so it still shows.
+                AppendBuff(buf);
+                return;
             }
-            else
-            {
-                m_buffs[index] = buf;
-            }
+            // Only the first entry with this handle is replaced.
+            m_buffs[index] = buf;
             OnBuffsChanged();
         }
 
         public void OnRemoveBuff(otherPlayerbufferStruct buf)
         {
             // Drops every entry with this handle, including repeats from OnAddBuff.
-            m_buffs.RemoveAll(b => b.buff_handle == buf.buff_handle);
+            m_buffs.RemoveAll(b => IsSameBuff(b, buf));
             OnBuffsChanged();
         }
 
         public void OnClearBuff(bool entityRemoved)
         {
+            // The list is emptied the same way whether or not the entity was removed.
+            ReplaceBuffs(null);
+        }
+
+        /// <summary>
+        /// Makes m_buffs hold exactly the given buffs, or none when buffs is null, and reports
+        /// the change once.
+        /// </summary>
+        private void ReplaceBuffs(List<otherPlayerbufferStruct> buffs)
+        {
             m_buffs.Clear();
+            if (buffs != null)
+            {
+                m_buffs.AddRange(buffs);
+            }
             OnBuffsChanged();
+        }
+
+        /// <summary>
+        /// Puts one buff at the end of m_buffs and reports the change once.
+        /// </summary>
+        private void AppendBuff(otherPlayerbufferStruct buf)
+        {
+            m_buffs.Add(buf);
+            OnBuffsChanged();
+        }
+
+        /// <summary>
+        /// Buffs are matched by buff_handle alone; their other fields may differ.
+        /// </summary>
+        private static bool IsSameBuff(otherPlayerbufferStruct a, otherPlayerbufferStruct b)
+        {
+            return a.buff_handle == b.buff_handle;
         }
 
         protected virtual void OnBuffsChanged()
